The protocol seeder cannot safely run a second time. It saves the new permissions and rebuilt report files in one go and only then grants the role permissions. If it stops in between and is started again, it creates the same three permissions once more and stores another copy of every template. We want a repeated run to leave existing permissions as they are, add only the missing ones, and keep a definition's current report file whenever rebuilding gives exactly the same template text. A first run on outdated templates should still give today's result.

The seeder works in two stages. The first adds three permissions, points each protocol definition at rebuilt report files and ends in CommitAsync. The second grants codes 501 to 503 to the admin role and 501 to the issue assignee, through separate calls made after that commit. Those stages are not atomic: if a grant fails, the permissions and files are already stored while the seeding as a whole has not finished.

Starting it again is the natural remedy, and the present code handles that badly. Each permission block looks up its parent with GetAll(106), GetAll(21) or GetAll(258), builds a new Permission and calls AddAsync. None of them asks whether the permission being added already exists. The file side has the same gap: every rebuilt template is turned into bytes and put into a fresh FileResource, whatever it contains.

With values: on a clean database, one run stores three new permissions. If the run stops at the first grant and is repeated, the present lines store three more, so each code exists twice. A definition whose ReportFileId is A gets B on the first run and C on the second, although C is built from B with the same data sources. With the new lines, the second run finds all three permissions and adds none, and B is kept as long as its rebuilt text equals the text that was loaded.

For the permissions, the lookup I need is already in use. The parents are fetched by code through context.Permissions.GetAll, so the same call with the new permission's own code tells me whether it is there. The three blocks differ only in the parent code and the enum member, so I move them into one private method, addPermissionIfMissing, instead of writing the check three times. The constructor arguments and the order of the three additions stay as they are, and so does the rule that the name is the enum member's own name.

The check comes before the parent lookup. When the permission exists there is nothing to attach, so the parent is not needed. When it is missing, the parent's Id is still read without a null check, so an absent parent fails as it does now. I keep that on purpose: a permission created without its parent would be harder to notice than a stopped seeding. Checking each permission separately also covers a database that holds only some of the three.

For the files, I consider looking at which data sources a template already has and skipping it if the names fit. That is wrong for this job. An outdated template can very well contain a source called Assets with old columns, and refreshing it is the whole point of registering a List of AssetProtocolDto again. A name check would pass over exactly the files that need work. So I let the rebuild happen every time and compare its outcome: if ReportResourceString equals the loaded text, updateFile returns the fileId it was given, before any bytes or FileResource are created.

This comparison leans on FastReport writing the same text when it loads a template it has written itself and receives the same sources again. That is probably so, but it should be checked against a real template, since a report could carry a value that changes on each save. If the text does differ, the code falls through to storing a new copy, which is what happens today. The worst case is therefore the present behaviour and never a stale template. I use plain string equality, because ignoring some differences would risk dropping a real change.

There is one small effect on a first run: a template that already matches its rebuilt form keeps its file and no longer gets an identical copy. The definition's reference then stays the same, which is harmless because the text is the same. Definitions without a file reference are still skipped by the null checks. Duplicates left by an earlier repeated run are not cleaned up; the lookup sees at least one and adds no more. The grants are still called on every run, and whether they tolerate repetition depends on MissingRolePermissionsService; its name suggests it only fills gaps, but that is worth confirming.

The data seeding service creates this class with a parameterless constructor, and that keeps working, since I add no constructor and no public member. Several comments do need to change with the behaviour: the header, the note above the loop, the summary of updateFile and the remark that the saved bytes differ from the source. The last one is already untrue for a template rebuilt from its own output.

Tests should pin down four cases. A fresh database gets three permissions under the right parents. A second run leaves that number and both file references unchanged. A database holding only one of the three receives the other two. And a template whose Assets source has outdated columns still ends up in a new file resource with the definition pointing at it, so that the shortcut never hides a needed update.

@@ -1,8 +1,9 @@
 /*
- * Adds three protocol permissions, each under a parent permission looked up by code, then rewrites
- * every protocol definition's report files. Each file is reloaded as a FastReport template and
- * given a fresh set of empty, typed data sources. The result is stored as a new file resource, and
- * the definition is pointed at it. One commit saves the permissions, files and edits. After that,
+ * Adds whichever of three protocol permissions are missing, each under a parent permission looked up
+ * by code, then rebuilds every protocol definition's report files. Each file is reloaded as a
+ * FastReport template and given a fresh set of empty, typed data sources. A result that differs from
+ * the loaded text is stored as a new file resource, and the definition is pointed at it; otherwise
+ * the file is kept. One commit saves the permissions, files and edits. After that,
  * permission codes 501 to 503 are granted to the admin role, and 501 to the issue assignee.
  */
 using Pelbefen.BusinessLogic.Services.Core;
@@ -24,37 +25,13 @@
     {
         public async Task SeedDataAsync(DAOContext context)
         {
-            // A permission must come back here, because its Id is read below with no null check;
-            // the same holds for the lookups with 21 and 258.
-            var vendorReport = await context.Permissions.GetAll(106);
-            var vendorReportPerm = vendorReport.Data.FirstOrDefault();
-            // The name is the enum member's own name, and the new permission is made a child of
-            // the permission found above.
-            var newVendorReport = new Permission((int)Shared.PermissionCode.FullAccessToAssetProtocols, Shared.PermissionCode.FullAccessToAssetProtocols.ToString(), context.DralaDexId, null)
-            {
-                ParentId = vendorReportPerm.Id
-            };
-            await context.Permissions.AddAsync(newVendorReport);
-
-            var helpdesk = await context.Permissions.GetAll(21);
-            var helpdeskPerm = helpdesk.Data.FirstOrDefault();
-            var newHelpdesk = new Permission((int)Shared.PermissionCode.PossibilityToGenerateIssueProtocol, Shared.PermissionCode.PossibilityToGenerateIssueProtocol.ToString(), context.DralaDexId, null)
-            {
-                ParentId = helpdeskPerm.Id
-            };
-            await context.Permissions.AddAsync(newHelpdesk);
-
-            var person = await context.Permissions.GetAll(258);
-            var personPerm = person.Data.FirstOrDefault();
-            var newJob = new Permission((int)Shared.PermissionCode.FullAccessToPersonProtocols, Shared.PermissionCode.FullAccessToPersonProtocols.ToString(), context.DralaDexId, null)
-            {
-                ParentId = personPerm.Id
-            };
-            await context.Permissions.AddAsync(newJob);
+            await addPermissionIfMissing(Shared.PermissionCode.FullAccessToAssetProtocols, 106, context);
+            await addPermissionIfMissing(Shared.PermissionCode.PossibilityToGenerateIssueProtocol, 21, context);
+            await addPermissionIfMissing(Shared.PermissionCode.FullAccessToPersonProtocols, 258, context);
 
             var procolDefinitions = await context.ProtocolDefinitionRepository.GetAllAsync();
-            // Each non-null file reference is replaced by the Id of a newly saved copy, while the
-            // old file resource is left in place.
+            // Each non-null file reference is set to the Id of a newly saved copy, or stays the same
+            // when rebuilding changed nothing. Old file resources are left in place.
             foreach (var protocol in procolDefinitions.Data)
             {
                 if (protocol.ReportFileId != null)
@@ -69,17 +46,40 @@
             }
 
             // The role grants run only after this commit, as separate calls that each receive the
-            // context.
+            // context. If a run stops between them, it can be repeated: the steps above keep what
+            // was already saved.
             await context.CommitAsync();
             await MissingRolePermissionsService.AddForAdminRole(context, new List<int>{ 501, 502, 503 });
             await MissingRolePermissionsService.AddForIssueAsigneePerson(context, new List<int>{ 501 });
         }
 
         /// <summary>
+        /// Adds the permission as a child of the one found by parentCode, unless a permission with
+        /// its code already exists. When it is added, the parent must exist, because the parent's
+        /// Id is read with no null check.
+        /// </summary>
+        private async Task addPermissionIfMissing(Shared.PermissionCode code, int parentCode, DAOContext context)
+        {
+            var existing = await context.Permissions.GetAll((int)code);
+            if (existing.Data.FirstOrDefault() is not null)
+            {
+                return;
+            }
+            var parent = await context.Permissions.GetAll(parentCode);
+            var parentPerm = parent.Data.FirstOrDefault();
+            // The name is the enum member's own name.
+            var permission = new Permission((int)code, code.ToString(), context.DralaDexId, null)
+            {
+                ParentId = parentPerm.Id
+            };
+            await context.Permissions.AddAsync(permission);
+        }
+
+        /// <summary>
         /// Loads the file, fetching its content from disk when it lives in a file repository, and
         /// parses it as a UTF-8 FastReport template. It rebuilds the data sources for the protocol
-        /// type, serialises the template back to UTF-8 and adds it as a new FileResource. The new
-        /// Id is returned.
+        /// type and serialises the template. If the text has changed, it is added as a new
+        /// FileResource and the new Id is returned; otherwise the given Id is returned.
         /// </summary>
         private async Task<Guid> updateFile(Guid fileId, ProtocolType protocolType, DAOContext context)
         {
@@ -124,9 +124,14 @@
                 report.Report.RegisterData(new List<AssetProtocolDto>(), "Assets", 4);
                 report.Report.GetDataSource("Assets").Enabled = true;
             }
-            // ReportResourceString is the edited template, so the saved bytes differ from the
-            // source file's content.
-            var bytes = Encoding.UTF8.GetBytes(report.ReportResourceString);
+            // ReportResourceString is the edited template. When it equals the loaded text, the file
+            // is already up to date, so no copy is stored.
+            var updatedString = report.ReportResourceString;
+            if (updatedString == reportString)
+            {
+                return fileId;
+            }
+            var bytes = Encoding.UTF8.GetBytes(updatedString);
             var fileToSave = new FileResource();
             fileToSave.Id = Guid.NewGuid();
             fileToSave.DralaDexId = context.DralaDexId;
